RiderPhysics states several of its rules more than once. CalculateSpeed and CalculateSpeedNetRider each carry their own full version of the energy-balance step, so a correction to one can silently miss the other, and the names inside them call powers forces. The steepest grade that FlattenSlope accepts is written separately from the grade points it has to match. The frontal area is held as rider state although it only feeds the base CdA. Each of these should have one home, so the model can be tuned safely. Every speed, flattened grade and public signature must stay exactly as it is today.

The heart of this is the speed step. CalculateSpeed scales the power by the transmission efficiency, then decides whether the rider is starting from rest, works out the net power, integrates the kinetic energy over deltaTime and applies a snap-to-stop rule. CalculateSpeedNetRider does all of that again, minus the efficiency, with drafting fixed at 0 and the resistance factor fixed at 1. Its summary even describes it as the same step as CalculateSpeed, yet nothing in the code enforces that.

The risk is drift. If someone changes the stop threshold of 1, or how a NaN speed is treated, in one method only, the two results diverge for reasons unrelated to efficiency or drafting. Both versions look complete on their own, so a reader of CalculateSpeed has no hint that CalculateSpeedNetRider needs the same change.

The names make it worse. In both methods opposingForce holds net power in watts, and CalculateSpeed needs a comment to admit it. The value called forwardForce is a resisting force multiplied by speed, so it is neither forward nor a force. Since I am bringing the two bodies together anyway, this is the right moment to call the quantity netPower and let the apology in the comment go.

I put the shared step in a private method, AdvanceSpeed, that takes the power already reaching the road. CalculateSpeed keeps only what is particular to it, the efficiency scaling, and passes its drafting factor and frc through. CalculateSpeedNetRider passes the raw power with 0 and 1. The difference between the two public methods then reads directly from their bodies.

The obvious alternative is to have CalculateSpeedNetRider call CalculateSpeed with no drafting and a factor of 1. That would be wrong, because CalculateSpeed multiplies by PowerTransmissionEfficiency(slope), and the net rider variant deliberately leaves that out. Dividing the efficiency back out first would be clumsy, would introduce rounding differences and would fail at an efficiency of zero. A boolean switch on the public method would widen the public surface for no gain.

One detail needs care: which power the stop rule looks at. In CalculateSpeed, power has already been overwritten with its scaled value by the time the comparison with zero happens. The shared method therefore compares drivingPower, which is that same scaled value, and for the net rider it is the unscaled input. The comparison sees the same number as today in both cases.

I also want the arithmetic to stay bit for bit the same. Today the two efficiencies are multiplied together first and power is scaled by the product, so I keep that grouping with parentheses. The resisting power is still subtracted from the driving power in one operation, and the squared speed keeps its order of terms. I keep the conditional around the square root too, rather than reshaping it, so a NaN still passes through as it does now.

Take a rider at rest with a total mass of 80 kg, 200 W reaching the road and a step of 1 second. The present lines set the speed to 0, take all the power as net power and compute 0 + 2 × 200 × 1 / 80 = 5, so the result is about 2.24. Under the shared step, netPower starts as the 200 W driving power, the rest branch only zeroes the speed, and the same 5 goes under the root.

The other end is coasting. At a speed of 0.5 on the flat with no power, both present methods subtract the resisting power, get something below 0.5, see that it is under 1 with no driving power, and return 0. The shared step does the same through the other branch. A NaN starting speed still counts as rest, and a negative energy result still becomes 0 before the stop rule runs.

The slope flattening has a quieter form of the same problem. The static constructor adds seventeen points one call at a time, ending at a grade of 0.20, and FlattenSlope separately caps its input with a literal 0.20. Extending the curve to steeper grades means remembering that second number; otherwise the new points are never reached, with no error to say so.

I turn the points into a table, FlattenedSlopePoints, feed the spline from it in a loop, and take the cap from the grade in its last row. A named constant shared by the last point and the cap would also link the two, but it would still need updating when a row is appended. The table does rely on rows being in ascending order, so its summary says so. The field initialiser runs before the static constructor body, so the table is ready when the loop reads it.

The values do not move. A grade of 0.25 is capped to 0.20 today and maps to 0.1268; with the cap read from the last row it is again 0.20 and gives 0.1268. A grade of 0.10 still maps to 0.0807, and zero or negative grades still return before the cap. ResistanceController passes its slope through FlattenSlope, so any shift here would probably be felt on the trainer, which is why I carry every pair over as it stands.

The last item is frontalArea. It is a field, but SetDerivedProperties computes it and immediately multiplies it by DragCoefficient to get baseCdA. Keeping both means storing one quantity twice, with the first suggesting a dependency that the drag calculation does not need. As a local variable it still names the intermediate value next to the comment that explains it, and only baseCdA and TotalWeight survive as derived state.

No caller has to change: RiderBehaviorSimulation, for example, calls CalculateSpeed with five arguments and relies on the default frc, which stays. Tests should pin both speed methods from rest, from NaN, while moving and while coasting below 1. With a drafting factor of 0 and frc of 1, CalculateSpeed should equal CalculateSpeedNetRider given the power already multiplied by the efficiency. For flattening, I would check a few grades from the table, 0.20 against 0.25, and a negative grade.

@@ -34,6 +34,33 @@
         /// </summary>
         private static readonly LinearSpline SlopeInterpolator;
 
+        /// <summary>
+        /// Pairs of grade and flattened grade behind SlopeInterpolator, in ascending order of grade.
+        /// The last row also sets the cap applied by FlattenSlope.
+        /// </summary>
+        private static readonly double[,] FlattenedSlopePoints =
+        {
+            { 0, 0 },
+            { 0.02, 0.0200 },
+            { 0.03, 0.0287 },
+            { 0.04, 0.0373 },
+            { 0.05, 0.0470 },
+            { 0.06, 0.0537 },
+            { 0.07, 0.0614 },
+            { 0.08, 0.0686 },
+            { 0.09, 0.0751 },
+            { 0.10, 0.0807 },
+            { 0.11, 0.0862 },
+            { 0.12, 0.0914 },
+            { 0.14, 0.1012 },
+            { 0.15, 0.1059 },
+            { 0.16, 0.1104 },
+            { 0.18, 0.1188 },
+            { 0.20, 0.1268 }
+        };
+
+        private static readonly double SteepestMappedSlope;
+
         public double AirDensity { get; } = DefaultAirDensity;
 
         /// <summary>
@@ -45,29 +72,18 @@
 
         private double riderWeight;
 
-        private double frontalArea;
         private double baseCdA;
 
         static RiderPhysics()
         {
             SlopeInterpolator = new LinearSpline();
-            SlopeInterpolator.AddPoint(0, 0); 
-            SlopeInterpolator.AddPoint(0.02, 0.0200);
-            SlopeInterpolator.AddPoint(0.03, 0.0287);
-            SlopeInterpolator.AddPoint(0.04, 0.0373);
-            SlopeInterpolator.AddPoint(0.05, 0.0470);
-            SlopeInterpolator.AddPoint(0.06, 0.0537);
-            SlopeInterpolator.AddPoint(0.07, 0.0614);
-            SlopeInterpolator.AddPoint(0.08, 0.0686);
-            SlopeInterpolator.AddPoint(0.09, 0.0751);
-            SlopeInterpolator.AddPoint(0.10, 0.0807);
-            SlopeInterpolator.AddPoint(0.11, 0.0862);
-            SlopeInterpolator.AddPoint(0.12, 0.0914);
-            SlopeInterpolator.AddPoint(0.14, 0.1012);
-            SlopeInterpolator.AddPoint(0.15, 0.1059);
-            SlopeInterpolator.AddPoint(0.16, 0.1104);
-            SlopeInterpolator.AddPoint(0.18, 0.1188);
-            SlopeInterpolator.AddPoint(0.20, 0.1268);
+            int pointCount = FlattenedSlopePoints.GetLength(0);
+            for (int i = 0; i < pointCount; i++)
+            {
+                SlopeInterpolator.AddPoint(FlattenedSlopePoints[i, 0], FlattenedSlopePoints[i, 1]);
+            }
+
+            SteepestMappedSlope = FlattenedSlopePoints[pointCount - 1, 0];
         }
 
         public RiderPhysics(double weight, BikePhysicalModelProperties bikeModelProperties)
@@ -102,61 +118,53 @@
 
         public double CalculateSpeed(double currentSpeed, double power, double slope, double draftingFactor, double deltaTime, double frc = 1)
         {
-            double efficiency = PowerTransmissionEfficiency(slope) * DrivetrainEfficiency;
             // Power is scaled by the slope-dependent transmission efficiency from the bike model
             // before any force is applied.
-            power *= efficiency;
-
-            double opposingForce;
+            double drivingPower = power * (PowerTransmissionEfficiency(slope) * DrivetrainEfficiency);
+            return AdvanceSpeed(currentSpeed, drivingPower, slope, draftingFactor, deltaTime, frc);
+        }
+
+        /// <summary>
+        /// Same step as CalculateSpeed but with no transmission efficiency, no drafting and a
+        /// resistance factor of 1.
+        /// </summary>
+        public double CalculateSpeedNetRider(double currentSpeed, double power, double slope, double deltaTime)
+        {
+            return AdvanceSpeed(currentSpeed, power, slope, 0, deltaTime, 1);
+        }
+
+        /// <summary>
+        /// The energy-balance step shared by CalculateSpeed and CalculateSpeedNetRider. drivingPower
+        /// is in watts and already includes any transmission efficiency.
+        /// </summary>
+        private double AdvanceSpeed(
+            double currentSpeed,
+            double drivingPower,
+            double slope,
+            double draftingFactor,
+            double deltaTime,
+            double frc)
+        {
+            double netPower = drivingPower;
             // From rest or from NaN, all of the power accelerates the rider, because drag and
-            // resistance are left out. Despite its name, opposingForce holds net power in watts.
+            // resistance are left out.
             if (double.IsNaN(currentSpeed) || currentSpeed <= 0)
             {
                 currentSpeed = 0;
-                opposingForce = power;
             }
             else
             {
-                double forwardForce = GetOpposingForce(currentSpeed, slope, draftingFactor, frc).Total * currentSpeed;
-                opposingForce = power - forwardForce;
+                netPower -= GetOpposingForce(currentSpeed, slope, draftingFactor, frc).Total * currentSpeed;
             }
 
             // This follows from kinetic energy: v'^2 = v^2 + 2*P*dt/m. With 80 kg, v = 10, net 100
             // W and dt = 0.1 the result is 100.25, giving about 10.0125. From rest with 200 W, dt
             // = 1 and 80 kg it gives 5, about 2.24.
-            double rawSpeedCalc = currentSpeed * currentSpeed + 2.0 * opposingForce * deltaTime / TotalWeight;
-            double speed = rawSpeedCalc < 0 ? 0 : Math.Sqrt(rawSpeedCalc);
+            double speedSquared = currentSpeed * currentSpeed + 2.0 * netPower * deltaTime / TotalWeight;
+            double speed = speedSquared < 0 ? 0 : Math.Sqrt(speedSquared);
             // Once below 1 with no driving power, the rider snaps to a stop instead of slowing
             // toward zero without reaching it.
-            if (speed < 1 && power <= 0)
-            {
-                speed = 0;
-            }
-
-            return speed;
-        }
-
-        /// <summary>
-        /// Same step as CalculateSpeed but with no transmission efficiency, no drafting and a
-        /// resistance factor of 1.
-        /// </summary>
-        public double CalculateSpeedNetRider(double currentSpeed, double power, double slope, double deltaTime)
-        {
-            double opposingForce;
-            if (double.IsNaN(currentSpeed) || currentSpeed <= 0)
-            {
-                currentSpeed = 0;
-                opposingForce = power;
-            }
-            else
-            {
-                double forwardForce = GetOpposingForce(currentSpeed, slope, 0, 1).Total * currentSpeed;
-                opposingForce = power - forwardForce;
-            }
-
-            double rawSpeedCalc = currentSpeed * currentSpeed + 2.0 * opposingForce * deltaTime / TotalWeight;
-            double speed = rawSpeedCalc < 0 ? 0 : Math.Sqrt(rawSpeedCalc);
-            if (speed < 1 && power <= 0)
+            if (speed < 1 && drivingPower <= 0)
             {
                 speed = 0;
             }
@@ -234,7 +242,7 @@
             TotalWeight = riderWeight + bikeModelProperties.Weight;
             // Height comes from BMI = weight / height^2. For 75 kg at 23.5 that is about 1.79,
             // giving a frontal area of about 0.340 and a base CdA of about 0.230.
-            frontalArea = GetFrontalArea(riderWeight, GetHeightEstimate(riderWeight, DefaultBmi));
+            double frontalArea = GetFrontalArea(riderWeight, GetHeightEstimate(riderWeight, DefaultBmi));
             baseCdA = frontalArea * DragCoefficient;
         }
 
@@ -256,7 +264,7 @@
             // Zero and negative slopes pass through unchanged. Positive slopes above 0.20 are
             // capped first, so 0.25 maps like 0.20 to 0.1268, while 0.10 maps to 0.0807.
             if (slope <= 0) return slope;
-            slope = Math.Min(slope, 0.20);
+            slope = Math.Min(slope, SteepestMappedSlope);
             return SlopeInterpolator.Y(slope);
         }
     }
